The error handling for registry responses is harder to follow than it should be. A successful response still goes through the whole failure path, carrying an empty error list into a call that can only do something for a failure. The code that reads the error body checks again for a null response already ruled out, and buries its one real result under nested conditions and a reassigned variable. Simplify this so that success and failure are clearly apart and each outcome of reading the body is easy to see. Callers must notice no difference in results or exceptions.

ThrowExceptionOnError has two jobs that share one path today. For a failed response it collects the error details and then calls EnsureSuccessStatusCode so that the resulting HttpRequestException can be caught. For a successful response it picks an empty array through a conditional expression, enters the try block and calls EnsureSuccessStatusCode anyway, which does nothing. The success case is therefore decided in the middle of an assignment, and a reader has to follow the try and catch to be sure nothing happens.

DeserializeErrors has a similar problem. It begins with its own null check, although it is private and its caller throws ArgumentNullException for a null response before reaching it. Then it sets errors to an empty array, tests the media type, opens the stream, tests the deserialized data and only at the innermost level assigns a real value. There are three outcomes that matter: wrong content type, no data, and mapped errors. Two of them are expressed only by an assignment that does not happen.

I return from ThrowExceptionOnError as soon as IsSuccessStatusCode is true. After that point errors is simply what DeserializeErrors yields, with no conditional. The order for failures has to stay as it is: on .NET Framework EnsureSuccessStatusCode disposes the content of a failed response, so the details are still read before it, and the comment saying so stays next to the call it explains.

I considered dropping EnsureSuccessStatusCode now that the code below the guard only runs for failures, and constructing the HttpRequestException directly. That would remove the try and catch, but the message, and on newer runtimes the status code held by the framework's exception, would then depend on my copying them correctly. Keeping the call preserves that exception exactly. What does need attention is the comment above it, which speaks of throwing if the status is not a success. Below the guard that condition always holds, so I word it that way.

In DeserializeErrors I invert the media type test and return an empty array straight away. The remaining steps then sit at one level: open the stream, deserialize, and return either the mapped errors or an empty array. A using declaration replaces the using block, and the return expression, including ToArray, is evaluated before the stream is disposed, so a lazily evaluated mapping is still fully read in time. The blocking read through Task.Run stays, because the method remains synchronous.

Take a response with status 200 and a JSON body. Under the present lines errors is empty, EnsureSuccessStatusCode returns normally and the body is never read; under the new lines the method returns at the guard, and the body is equally untouched. Now take status 400 with content type application/json and the body null. Today Deserialize gives null, the inner condition is false and the initial empty array comes back. With the new lines the null-conditional access gives null and the fallback gives an empty array, so the caller gets the same thing.

The other edges keep their behaviour as well. Status 500 with text/html gives an empty array before the stream is opened, and so does a response with no content type, since the conditional access on ContentType yields null, which differs from application/json. A body labelled as JSON that is malformed still makes Deserialize throw a JsonException, which escapes before EnsureSuccessStatusCode is called, just as today. That may deserve a decision of its own, but changing it would alter what callers get, so I leave it alone.

Tests should pin down the cases where the simplified flow could drift: a null response throwing ArgumentNullException, a successful response returning without its content being read, a failure with a non-JSON body carrying no errors, a JSON null body carrying no errors, and a proper JSON error body whose mapped errors reach the thrown exception. The last one should also check that the inner exception is the HttpRequestException. No signature changes, so calling code needs no adjustment.

@@ -26,14 +26,19 @@
             throw new ArgumentNullException(nameof(response));
         }
 
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
         // On .NET Framework EnsureSuccessStatusCode disposes the content of a failed response, so
         // the error details are read before it.
-        var errors = response.IsSuccessStatusCode ? Array.Empty<Error>() : response.DeserializeErrors();
+        var errors = response.DeserializeErrors();
 
         try
         {
-            // HttpResponseMessage.EnsureSuccessStatusCode() throws an exception if the
-            // IsSuccessStatusCode property for the HTTP response is false.
+            // Only a failed response gets here, so HttpResponseMessage.EnsureSuccessStatusCode()
+            // always throws, which supplies the inner exception for the client exception.
             response.EnsureSuccessStatusCode();
         }
         catch (HttpRequestException exception)
@@ -59,32 +64,18 @@
 
     private static Error[] DeserializeErrors(this HttpResponseMessage response)
     {
-        if (response == null)
+        // Only a body labelled application/json is parsed; a missing or different content type
+        // yields an empty error list.
+        if (response.Content.Headers.ContentType?.MediaType != "application/json")
         {
-            throw new ArgumentNullException(nameof(response));
+            return Array.Empty<Error>();
         }
 
-        var errors = Array.Empty<Error>();
+        // Blocks on the asynchronous read through Task.Run, because this method is
+        // synchronous.
+        using var stream = Task.Run(async () => await response.Content.ReadAsStreamAsync()).GetAwaiter().GetResult();
+        var data = JsonSerializer.Deserialize<Dto.Error>(stream, JsonSerializerOptions.Default);
 
-        // Only a body labelled application/json is parsed; a missing or different content type
-        // yields an empty error list.
-        if (response.Content.Headers.ContentType?.MediaType == "application/json")
-        {
-            // Blocks on the asynchronous read through Task.Run, because this method is
-            // synchronous.
-            var stream = Task.Run(async () => await response.Content.ReadAsStreamAsync()).GetAwaiter().GetResult();
-
-            using (stream)
-            {
-                var data = JsonSerializer.Deserialize<Dto.Error>(stream, JsonSerializerOptions.Default);
-
-                if (data != null)
-                {
-                    errors = data.ToErrors().ToArray();
-                }
-            }
-        }
-
-        return errors;
+        return data?.ToErrors().ToArray() ?? Array.Empty<Error>();
     }
 }
